A member top-up receipt always carries the moment of printing as its bill time. If a customer loses the slip and the shop prints it again later, the new paper shows the wrong time and looks just like a first original.

Let callers reprint an earlier top-up by passing its original time under the optional Hashtable key `_czTime`. Such a receipt should show that time, be recognisable as a reprint with the time it was reprinted, and come out once whatever the configured copy count. An unusable time should fail with a message. Without the key, nothing changes.

The bill time on this receipt, kd_time, is taken straight from DateTime.Now when the print method runs. For a slip printed right after the top-up that is accurate enough. For a slip printed again the next day it is wrong, and the caller has no means of correcting it, because nothing in the Hashtable is consulted for the time. The order number comes from the caller, so the second paper pairs an old number with a new time, which is awkward when somebody later compares slips with the books.

The second half of the gap is that the two papers cannot be told apart. The heading is either the built-in 会员充值单 or whatever the caller supplies under title, and it says nothing about a repeat. A caller could put a remark into title itself, but that would cure neither the time nor the number of copies, and every caller would word it differently.

I want one optional key, _czTime, to carry the whole request. Its leading underscore follows the existing _onlineId override. The alternative is a separate reprint flag next to a time, but that allows a flag without a time and a time without a flag, and each combination needs a rule. If the presence of the original time is what makes it a reprint, those states do not exist. I also leave the method's isTest parameter out of it: it defaults to true and speaks of test printing, which is a different matter.

The member recharge caller passes only the Hashtable and "500", so the signature has to stay as it is, and an extra key is the natural way in. When _czTime is absent, the time is still DateTime.Now in the same yyyy-MM-dd HH:mm:ss form, the heading is untouched, and the copy count follows the old rule. It still has to be checked that no present caller happens to put something under that key already; the name makes that unlikely.

The value may arrive as a DateTime or as text, so a small private reader accepts both. It treats DateTime.MinValue as no time at all. That covers two cases at once: a date field that was never filled in, and a failed DateTime.TryParse, which leaves its out value at exactly that minimum. A null value under the key takes the same path, since null is no DateTime and TryParse on null fails.

When the key is there but the time is unusable, I prefer a failed result to a quiet fallback. Falling back to the current time would reproduce the very fault this is meant to cure, on a paper that claims to be a faithful repeat. So the method sets Success to false, adds a message and returns, before the log line that announces the print. The amounts are handled more leniently elsewhere, but a wrong time is the one thing a reprint must not have.

The mark goes in two spots. The heading gets (补打) appended after the title override, so a caller's own heading is marked as well. But the layout is configurable, and a shop may probably hide or leave out the heading component. For that reason I also print a line with the reprint time just before Finish, outside the walk over the layout, where no layout setting can remove it. It uses the receipt's base font size, near alignment and no bold, and it gives the shop the actual printing moment that kd_time no longer shows on a reprint.

The configured copy count serves the first print, probably one slip for the customer and one for the shop. A reprint replaces one lost slip, so it comes out once. The existing line already turns a count of 0 into 1, and widening that condition is the smallest way to say so.

Take a template with a count of 2, printed on 2024-05-06 at 15:30:00 for a top-up made on 2024-05-01 at 10:20:30. Under the present lines, passing that earlier time under _czTime has no effect: kd_time is 2024-05-06 15:30:00, the heading is 会员充值单, and printTime stays 2. Under the new lines kd_time is 2024-05-01 10:20:30, the heading is 会员充值单(补打), printTime is 1, and the closing line reads 补打时间:2024-05-06 15:30:00. If the value is the text abc instead, the present lines ignore it, while the new ones return a failure with the message 补打的充值时间无效.

Tests should pin down the quiet case first: no key, so no mark, no extra line and the configured number of copies. Then come a DateTime and the same time as text, which should give the same kd_time, and a custom title that keeps its wording with the mark behind it. Null, abc and DateTime.MinValue should each fail without printing. The comments on the Hashtable parameter, the copy count and the file's summary need to mention the new key too, since that is where a caller would look for it.

@@ -5,7 +5,9 @@
  * and loads the online layout: sections of rows, each row holding components. For every copy it
  * opens a printer, walks the layout, fills text components from the Hashtable and the current
  * operator, downloads image components, and calls Finish. Any exception is logged and returned as
- * a failed BaseResult. Two helpers format an item as its text, '*' and its quantity.
+ * a failed BaseResult. A caller that reprints an earlier top-up passes its time as _czTime: the
+ * receipt then shows that time, is marked as a reprint and comes out as a single copy. Two helpers
+ * format an item as its text, '*' and its quantity; a third reads the top-up time.
  */
 #define TRACE
 namespace BLL
@@ -28,7 +30,10 @@
         /// <summary>
         /// 打印会员充值单
         /// </summary>
-        /// <param name="ht">ht</param>
+        /// <param name="ht">
+        /// ht, 可选键 _czTime: 原充值时间(DateTime或时间字符串),
+        /// 传入时按补打处理: 显示原充值时间, 标记补打, 只打印一份
+        /// </param>
         /// <param name="templateId">打印模板Id</param>
         /// <param name="isTest">是否是测试打印</param>
         /// <returns>请求结果</returns>
@@ -86,13 +91,29 @@
                 // 根据操作员id获取操作员信息
                 var user = new Tb_UserBLL().GetItem(new { Id = id_user });
                 // 开单时间
-                string kd_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime cz_time = DateTime.Now;
+                // The presence of _czTime makes this a reprint. A time that cannot be used stops
+                // the print, because falling back to the current time would put a wrong time on
+                // the reprinted receipt.
+                bool isReprint = ht.ContainsKey("_czTime");
+                if (isReprint && !TryReadCzTime(ht["_czTime"], out cz_time))
+                {
+                    br.Success = false;
+                    br.Message.Add("补打的充值时间无效");
+                    return br;
+                }
+                string kd_time = cz_time.ToString("yyyy-MM-dd HH:mm:ss");
 
                 Log.Info(string.Format($"打印会员结账单-后台, 单号:{dh} "));
                 // 判断是否有传开单标题
                 if (ht.ContainsKey("title"))
                 {
                     _title = ht["title"].ToString();
+                }
+                // The mark is added last so that a caller-supplied title carries it too.
+                if (isReprint)
+                {
+                    _title += "(补打)";
                 }
 
                 // 打印机名称
@@ -134,9 +155,10 @@
                     maxFontSize = 16;
                 }
 
-                // A copy count of 0 or one that fails to parse still prints one copy.
+                // A copy count of 0 or one that fails to parse still prints one copy. A reprint
+                // replaces a single slip, so it ignores the configured count.
                 int.TryParse(template?.Count.ToString(), out int printTime);
-                if (printTime == 0)
+                if (printTime == 0 || isReprint)
                 {
                     printTime = 1;
                 }
@@ -493,6 +515,14 @@
                             }
                         }
                     }
+                    // Printed outside the layout, so a reprint stays recognisable even when the
+                    // layout does not show the title.
+                    if (isReprint)
+                    {
+                        string bd_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        printer.PrintText($"补打时间:{bd_time}", fontSize, StringAlignment.Near, 1f, 0f, false);
+                        printer.NewRow();
+                    }
                     printer.Finish();
                 }
 
@@ -509,6 +539,26 @@
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// 读取原充值时间
+        /// </summary>
+        /// <param name="value">DateTime或时间字符串</param>
+        /// <param name="time">原充值时间</param>
+        /// <returns>时间是否有效</returns>
+        private bool TryReadCzTime(object value, out DateTime time)
+        {
+            if (value is DateTime dt)
+            {
+                time = dt;
+            }
+            else
+            {
+                DateTime.TryParse(value?.ToString(), out time);
+            }
+            // A failed parse and an unset DateTime both leave the minimum value.
+            return time > DateTime.MinValue;
         }
         #endregion
         /// <summary>
